The weekday text on a register note, `WeekDisplayText`, is built by seven nearly identical blocks that each append a day with stray punctuation, followed by a cleanup step that strips the extra characters. The format is hard to see, and the day pattern has to be repeated by hand for every weekday. Simplify how the text is produced so that the days, their order and the separator are each stated plainly, and describe the resulting format in the property's documentation. The text must stay exactly the same for every combination of days, including the empty text when no day is set.

`WeekDisplayText` starts from an empty string and walks through seven `if` statements, one per weekday flag. Each one appends the day's name wrapped in a leading space and a trailing comma. At the end, if anything was appended, `Trim(' ', ',')` removes the space at the front and the comma at the back. The result is correct, but the separator a reader sees between two days exists nowhere in the code. It only appears because the comma of one fragment happens to meet the space of the next.

That makes the getter longer than its job and slightly fragile. The same four-line shape is repeated seven times with only the day changing, so a slip in one fragment, such as a missing space, would break the text for some combinations and not for others. The trailing cleanup could hide such a slip when that day happens to be first or last. The in-code comment even needs a worked example with an intermediate value to explain what the trim is for, which is a sign that the construction is more roundabout than the outcome.

What I want is for the getter to say two things: which days are set, in order, and that they are joined by a comma and a space. I put the seven days in a string array, where each entry is the day's name if its flag is true and null otherwise, then pass the non-null entries to `string.Join` with ", " as the separator. The order of the array is the order of the text, and the separator is written once. Nothing has to be trimmed, because `string.Join` only puts separators between items.

The filter on null is necessary. `string.Join` does not skip null elements; it treats them as empty strings, so joining the raw array would leave stray separators wherever a day is off. Filtering with `Where` needs `System.Linq`, which the using lines at the top do not bring in, so that import comes along. I could avoid it by filling a `List<string>` with seven conditional `Add` calls, but that keeps the seven `if` statements and only shifts the punctuation problem, so it removes much less of the repetition.

I also consider deriving the names from the property identifiers, either by reflection or with `nameof`. I prefer plain literals. These are words shown to a user, and they should not change because somebody renames a property. Reflection would also make the order depend on how members are enumerated instead of on the list a reader sees. Pairing a separate array of names with an array of flags by index would be shorter in places, but it lets the two drift apart; keeping each flag beside its own name avoids that.

With Monday and Friday set, the present lines build " Monday, Friday," and trim it to "Monday, Friday". The new lines hold an array whose first and fifth entries are "Monday" and "Friday" and whose other entries are null, and the join gives "Monday, Friday" as well. With only Sunday set, the present lines build " Sunday," and trim it to "Sunday"; the new lines join a single item, which yields "Sunday" with no separator.

When no flag is set, the present code skips the trim and returns the empty string. Joining an empty sequence also returns an empty string, not null, so a reader of the property sees no difference and no special case is needed. The property still reads all seven flags on each get, keeps its name and its `[JsonIgnore]`, and still has no setter, so serialization of the note is unaffected. The format description belongs in the property's summary, where someone using it will look, so I state the order, the separator and the empty case there and leave only the meaning of the null entries as a comment in the body.

A test should pin the exact strings: none set gives the empty string, one day gives the bare name, Monday with Friday gives "Monday, Friday", and all seven give the full list from Monday to Sunday. Setting the flags in a different order, say Friday before Monday, is worth a case too, because the text must follow the week and not the order of assignment. Since there are only 128 combinations, comparing every one against an independently built expectation would also be cheap.

@@ -7,6 +7,7 @@
 using POSApp.Data.DataModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POSApp.Models
 {
@@ -66,6 +67,8 @@
         [Notify("WeekDisplayText")]
         public bool Sunday { get { return GetPropertyValue<bool>(); } set { SetPropertyValue<bool>(value); } }
         /// <summary>
+        /// The set days in Monday-to-Sunday order, separated by ", ", or an empty string when no
+        /// day is set.
         /// JsonIgnore keeps this derived text out of serialized JSON, because it is rebuilt from
         /// the flags.
         /// </summary>
@@ -74,44 +77,18 @@
         {
             get
             {
-                // Appends each set day in fixed Monday-to-Sunday order as " Day,". With no flags
-                // set, the result stays empty.
-                string display = string.Empty;
-                if (Monday)
+                // A null entry stands for a day that is not set and is dropped before joining.
+                string[] days =
                 {
-                    display += " Monday,";
-                }
-                if (Tuesday)
-                {
-                    display += " Tuesday,";
-                }
-                if (Wednesday)
-                {
-                    display += " Wednesday,";
-                }
-                if (Thursday)
-                {
-                    display += " Thursday,";
-                }
-                if (Friday)
-                {
-                    display += " Friday,";
-                }
-                if (Saturday)
-                {
-                    display += " Saturday,";
-                }
-                if (Sunday)
-                {
-                    display += " Sunday,";
-                }
-                // Strips the leading space and trailing comma. For example, Monday and Friday set
-                // gives " Monday, Friday," and then "Monday, Friday".
-                if (display.Length > 0)
-                {
-                    display = display.Trim(' ', ',');
-                }
-                return display;
+                    Monday ? "Monday" : null,
+                    Tuesday ? "Tuesday" : null,
+                    Wednesday ? "Wednesday" : null,
+                    Thursday ? "Thursday" : null,
+                    Friday ? "Friday" : null,
+                    Saturday ? "Saturday" : null,
+                    Sunday ? "Sunday" : null
+                };
+                return string.Join(", ", days.Where(day => day != null));
             }
         }
     }
